When the till is on a screen that is neither lunch nor breakfast and no meal has been chosen yet, the lunch/breakfast button always opens lunch, even early in the morning. The cashier then has to press it again to reach the menu actually being served. In that situation the button should open breakfast before 11:00 local time and lunch from 11:00 on, judged when it is pressed. The same applies after the remembered screen has been set to something that is not a meal. Toggling between the two meal screens, and returning to a meal already chosen, must work as now.

The button has two jobs. On a meal screen it goes to the opposite meal, and on any other screen it goes to whatever meal lastState remembers. The first job needs nothing. The second goes wrong when there is no real memory to go back to, because the code then settles on lunch without looking at anything, and lunch is the wrong menu for the whole morning.

That lunch default sits in SaveState. Any value that is not one of the two meal ids, null included, is turned into the lunch id and stored. From then on a lunch nobody chose looks exactly like a lunch the cashier picked. Action leans on this too: on a first press DetermineNextScreen returns null, SaveState(null) writes lunch into lastState, and the expression state ?? lastState picks it up. So the default is decided when something is saved, and it is disguised as a choice.

Take a press at 08:30 from a non-meal screen with nothing remembered. Today DetermineNextScreen gives null, lastState becomes "Обед", and ChangeScreen receives "Обед". With the new lines lastState is null, so DetermineNextScreen asks for the meal at 08:30 and gets "Завтр"; that is saved and then opened. The same press at 13:00 gives "Обед" both before and after, so from 11:00 onwards the default is the one cashiers already know.

The tempting small change is to keep SaveState as it is and swap its hard-coded lunch for a clock check. I don't want that, because the hour would be read at the wrong moment. ButtonChangeDefaultScreen calls SaveState with the controller's default screen, and WindowAny calls it as well, so a non-meal value may well arrive long before anyone presses the button. A value saved at 08:00 would freeze breakfast into lastState, and a press at 12:30 would then open breakfast. The hour has to be read at the press.

So lastState should hold only a real meal, with null meaning that there is none. SaveState stores a meal id as it is and clears the field for everything else, and DetermineNextScreen supplies the clock-based meal when the field is empty. It follows that DetermineNextScreen never returns null, so the fallback in Action and the comment explaining it can both go. Action still saves before it calls ChangeScreen; I keep that order because changing the screen probably leads back into WindowAny's own SaveState call.

The signature of SaveState stays the same, so both callers compile untouched. What they get does differ in one respect: a non-meal value used to mean lunch, and now it means that the next press from a non-meal screen goes by the hour. If the cashier was on lunch at 09:00 and a caller then saves a non-meal screen, the next such press opens breakfast instead of lunch. That is the behaviour being asked for. A remembered meal still wins over the clock: with "Завтр" saved and no reset since, a press at 13:00 from another screen gives "Завтр", just as it does now.

The boundary needs to be exact. I compare with a strict less-than against a TimeSpan of eleven hours, so 10:59:59 is breakfast and 11:00:00 is lunch. Everything from midnight up to then counts as breakfast, since only one boundary is wanted and a separate night rule would be my own invention. DateTime.Now is the right source because the serving hour is a local matter; UTC would shift the switch by the offset of the till. The limit stays a named constant value in the class, as I know of no existing setting for it and adding one would reach well beyond this button.

The method that maps an hour to a meal takes the time of day as an argument instead of reading the clock itself. That lets a test fix 00:00, 10:59:59, 11:00 and 23:59 without waiting for the morning. I make it internal; whether the test project can reach internal members still has to be checked. The check for a meal screen is currently spelled out twice, once positively and once negated, so a small private helper serves both places. Null compares unequal to both ids there, so SaveState(null) needs no special case.

Beyond the boundary values, a test should pin three things. Pressing on "Обед" gives "Завтр" and the reverse, at any hour. A meal passed to SaveState is what a press from a non-meal screen opens. And passing a non-meal value after a meal forgets that meal, so the press follows the hour. The comments on the class and on lastState both describe the old lunch default, so they have to change along with it.

@@ -2,9 +2,10 @@
  * Handles the lunch/breakfast toggle button. While the window is in product-sale mode, it switches
  * the menu screen to the opposite meal's screen; in any other window state it only logs the
  * refusal. DetermineNextScreen picks the opposite meal when the current screen is one of the two,
- * and otherwise falls back to the remembered lastState. SaveState then records the choice,
- * defaulting to the lunch screen when the result is neither meal.
+ * otherwise the remembered lastState, and with nothing remembered the meal served at the present
+ * hour. SaveState records a meal screen as the choice and forgets the choice for any other screen.
  */
+using System;
 using BusinessLogicComponent.Controller.ControllerWindows;
 using Entities.Enums;
 using Brarovo.Front.Api.TordeNo.Common.Windows;
@@ -21,10 +22,15 @@
 
         #region Private and internal fields, properties, constructor
         /// <summary>
-        /// Holds the last meal screen chosen. It starts as null, and after the first SaveState it
-        /// is always either the lunch or the breakfast screen id.
+        /// Holds the last meal screen chosen: the lunch or the breakfast screen id. It is null while
+        /// no meal is remembered, and the button then goes by the time of day.
         /// </summary>
         private string lastState;
+
+        /// <summary>
+        /// Local time at which breakfast ends. From this moment on, lunch is the default meal.
+        /// </summary>
+        private static readonly TimeSpan BreakfastEnd = new TimeSpan(11, 0, 0);
 
         public ButtonLunchBreakfast(BusinessLogicControllerComponent controller) : base(controller)
         {
@@ -42,10 +48,9 @@
 
                 SaveState(state);
 
-                // On the first press from a non-meal screen, DetermineNextScreen returns null
-                // because lastState is still null. SaveState has then just set lastState to lunch,
-                // so the fallback opens the lunch screen.
-                Controller.ChangeScreen(state ?? lastState);
+                // DetermineNextScreen always returns one of the two meal ids, so the screen that
+                // opens is the one just remembered.
+                Controller.ChangeScreen(state);
                 return;
             }
 
@@ -57,13 +62,23 @@
 
         string DetermineNextScreen()
         {
-            if (Controller.Screen == Id.Завтр.ToString() || Controller.Screen == Id.Обед.ToString())
+            if (IsMealScreen(Controller.Screen))
             {
                 // Example: on the lunch screen this returns the breakfast id, and on the breakfast
                 // screen it returns the lunch id.
                 return Controller.Screen == Id.Обед.ToString() ? Id.Завтр.ToString() : Id.Обед.ToString();
             }
-            return lastState;
+
+            // The clock is read at the press, not when the state was saved.
+            return lastState ?? MealScreenAt(DateTime.Now.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Tells whether the screen is the lunch or the breakfast one. Null is neither.
+        /// </summary>
+        private static bool IsMealScreen(string screen)
+        {
+            return screen == Id.Обед.ToString() || screen == Id.Завтр.ToString();
         }
         #endregion
 
@@ -71,15 +86,18 @@
 
         public void SaveState(string state)
         {
-            // Any value that is not one of the two meal ids, null included, resets the remembered
-            // screen to lunch.
-            if(state != Id.Обед.ToString() && state != Id.Завтр.ToString())
-            {
-                lastState = Id.Обед.ToString();
-                return;
-            }
-            lastState = state;
+            // Any value that is not one of the two meal ids, null included, clears the remembered
+            // screen, so that the next press from a non-meal screen goes by the time of day.
+            lastState = IsMealScreen(state) ? state : null;
+        }
 
+        /// <summary>
+        /// Returns the screen id of the meal served at the given time of day: breakfast before
+        /// BreakfastEnd, lunch from then until midnight.
+        /// </summary>
+        internal static string MealScreenAt(TimeSpan timeOfDay)
+        {
+            return timeOfDay < BreakfastEnd ? Id.Завтр.ToString() : Id.Обед.ToString();
         }
 
         #endregion
